The item menu's stock list can only ever appear in ascending item id order. A player with a large stock who wants to see what was just picked up, or which items are worth the most, has to scroll through everything. We want the list to support two further orders: entries marked as newly obtained first, and highest price first. Id order must stay the default, empty slots must stay at the end, and a chosen order should hold whenever the list is sorted again. Putting the choice on screen can follow separately.

The stock list gets its order from one place, ME_ItemDataSort. It is an insertion sort over itmLst whose loop condition compares the id of one entry with the id of the entry before it and swaps while the later one is strictly smaller. Nothing else takes part in that decision, so the id is the only order the menu can have. Each entry also carries a howGet mark and a price, but neither has any influence on where it lands.

The need follows directly from that. Ids are a catalogue order, which says little about what a player wants to find at a given moment. The two obvious questions are what is new and what is valuable, and the data for both already sits in the entries being sorted. What is missing is only a way to say which field leads.

I want to keep the sort itself and change only its comparison. The loop is stable, works in place and has a break that stops it before it could look at index -1, and all of that is as useful for price as for id. So the condition becomes a question put to a small helper, ME_IsItemBefore, which takes the two indices and answers whether the first belongs ahead of the second. The break still runs before the condition is evaluated again, so the helper is never handed a negative index.

The alternative is to pass the order as an argument to ME_ItemDataSort. I decide against it because the method is already called with no arguments from another part of the class, and such a call would fall back to id order and undo the player's choice. Holding the order in a field, itmSortKey, lets that call compile unchanged and follow whatever is selected. The field starts at ITMSORT_.ID, so until somebody picks another order the comparison comes down to the same strict test on ids as now.

Empty entries need care. They are marked by id 9999, and today they fall to the back simply because 9999 is larger than the ids in use. Under a price order that no longer happens by itself, since whatever price a cleared entry holds could pull it in among real items. The helper therefore looks at howGet or price only when both entries are non-empty. Any pair involving an empty one goes to the id comparison, which puts 9999 last as before.

Ties also go to the id. Two items with the same price, or two items that are both new, appear in ascending id order, so the result does not depend on how the list was arranged before. This matters when a player switches back and forth between orders, because the same choice should always give the same list.

Take three entries as an example: id 310 at price 500 and not new, id 314 at price 1200 and new, id 320 at price 1200 and not new, plus one empty slot. The present condition gives 310, 314, 320 and then the empty slot, whatever the prices are. With the new comparison, ID gives exactly that again. PRICE gives 314, 320, 310 and the empty slot, with the tie at 1200 settled by id. NEW gives 314, 310, 320 and the empty slot, because only 314 has howGet 1 and the other two fall back to id.

Reordering itmLst alone is not enough. The comment on ME_InitItemPstLst says that the sort must run before ME_InitItemLstPstData because the category rows store positions in itmLst. If the order changes while the menu is open and the rows are not rebuilt, they point at the wrong items. So ME_SetItemSortKey stores the key, sorts, and then calls ME_InitItemLstPstData, in that sequence. I leave selItem alone there, since changing the order does not change which item is selected. Whether the screen also remembers a list position next to it still has to be checked when a button is connected.

One limit is worth stating in the code. Treasure is loaded with howGet 0, so it never counts as new and stays in the id-ordered part under NEW. I put that in the comment on the enum and do not change how treasure is loaded, because that would alter what the menu marks as new. The selected order lives only in the working object and is not written to the save data.

Tests should pin down the three orders on a small list like the one above, with an empty entry placed at the front beforehand so that its move to the end is proven for each key. They should also check that a plain ME_ItemDataSort call after choosing PRICE keeps price order, that equal prices come out by id, and that after ME_SetItemSortKey every used cell in a category row points at an item of that category.

@@ -2,7 +2,7 @@
  * Turns the player's saved equipment and stock into the item menu's working lists and writes them
  * back. ME_InitItemPstLst drives loading: it zeroes six attack/defence counters, calls
  * ME_LoadGlobalItemData to fill setLst (row 0 Neku, rows 1 to 3 partners; columns 0 to 3
- * equipment, column 4 food) and itmLst (stock), sorts itmLst by id, then builds category index
+ * equipment, column 4 food) and itmLst (stock), sorts itmLst by itmSortKey, then builds category index
  * tables and scroll-bar sizes. ME_SaveGlobalItemData copies setLst, itmLst and per-character
  * status back into param. The value 9999 marks an empty slot or unused index throughout, and type
  * codes 2, 3 and 4 tag equipment, food and treasure. The enums give sprite and help-window
@@ -146,8 +146,24 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Orders for the stock list: ascending id, newly obtained entries (howGet set) first, or
+	/// highest price first. Treasure is loaded with howGet 0, so NEW never moves it forward.
+	/// </summary>
+	private enum ITMSORT_
+	{
+		ID,
+		NEW,
+		PRICE
+	}
+
 	private partial class MEWORK
 	{
+		/// <summary>
+		/// Order used by every ME_ItemDataSort call. It is not written to the save data.
+		/// </summary>
+		private ITMSORT_ itmSortKey = ITMSORT_.ID;
+
 		/// <summary>
 		/// Fills every cell of setLst and every entry of itmLst from param and the item tables,
 		/// then calls ME_LoadStatusData. Each filled cell sets all fields, zeroing the ones that do
@@ -490,9 +506,29 @@
 		}
 
 		/// <summary>
-		/// Insertion sort of itmLst by ascending id, in place. Equal ids keep their order because
-		/// the loop only swaps on strictly smaller. Entries with id 9999 end up behind all smaller
-		/// ids.
+		/// True when the itmLst entry at index ia belongs ahead of the one at ib under itmSortKey.
+		/// Ties, and any pair with an empty entry, are decided by ascending id, so 9999 stays last.
+		/// </summary>
+		private bool ME_IsItemBefore(int ia, int ib)
+		{
+			if (this.itmLst[ia].id != 9999 && this.itmLst[ib].id != 9999)
+			{
+				if (this.itmSortKey == ITMSORT_.NEW && this.itmLst[ia].howGet != this.itmLst[ib].howGet)
+				{
+					return this.itmLst[ia].howGet > this.itmLst[ib].howGet;
+				}
+				if (this.itmSortKey == ITMSORT_.PRICE && this.itmLst[ia].price != this.itmLst[ib].price)
+				{
+					return this.itmLst[ia].price > this.itmLst[ib].price;
+				}
+			}
+			return this.itmLst[ia].id < this.itmLst[ib].id;
+		}
+
+		/// <summary>
+		/// Insertion sort of itmLst in the order set by itmSortKey, in place. Equal ids keep their
+		/// order because the loop only swaps when ME_IsItemBefore is strictly true. Entries with id
+		/// 9999 end up behind all others in every order.
 		/// </summary>
 		public void ME_ItemDataSort()
 		{
@@ -500,7 +536,7 @@
 			{
 				int num = i - 1;
 				// The break after num drops below 0 keeps itmLst[-1] from ever being read.
-				while (this.itmLst[num + 1].id < this.itmLst[num].id)
+				while (this.ME_IsItemBefore(num + 1, num))
 				{
 					UIButtonLayout.MenuEquipData value = this.itmLst[num + 1];
 					this.itmLst[num + 1] = this.itmLst[num];
@@ -580,6 +616,17 @@
 		public uint ME_EnterTimeCal()
 		{
 			return ParameterUtility.EnterTimeCalc();
+		}
+
+		/// <summary>
+		/// Selects the stock list order and applies it at once. The category rows hold positions in
+		/// itmLst, so they are rebuilt after the sort, along with the scroll-bar values.
+		/// </summary>
+		public void ME_SetItemSortKey(ITMSORT_ ikey)
+		{
+			this.itmSortKey = ikey;
+			this.ME_ItemDataSort();
+			this.ME_InitItemLstPstData();
 		}
 
 		/// <summary>
